The month view's automation provider spells out its scroll calculations twice, once for the horizontal axis and once for the vertical, with the same casts of the owner in nearly every expression. Only the horizontal copies carry comments, so a correction to one axis can easily miss the other. The empty-selection check in GetSelection is also written as a double negative that is hard to read. Please make each scroll rule exist once for both axes and make the selection code read plainly. Every value reported to automation clients must stay exactly as it is today.

The six scroll properties here are really three rules, each written out for two axes. Whether an axis is scrollable is "the bar is visible and enabled". The scroll position is the bar's Value over the client length, with -1 when the axis is not scrollable and 0 when the length is not positive. The view size is LargeChange over Maximum times 100, or 100 when the axis is not scrollable. The horizontal and vertical versions differ only in which bar they read and whether they take Width or Height.

The cost of that shows up in maintenance. The comments that explain the formulas sit only on the horizontal members, so someone reading the vertical ones has to look sideways to learn what -1 means or why 100 comes back. A change to a formula has to be made twice, and nothing would complain if only one half were done. On top of that, the cast of Owner to ScrollableControl appears up to twice in a single expression and hides quite simple arithmetic.

The two axes can share code because HorizontalScroll and VerticalScroll are both ScrollProperties in WinForms, and that base type carries Visible, Enabled, Value, LargeChange and Maximum. I can therefore write the three rules as private static methods taking a ScrollProperties: IsScrollable, GetScrollPercent and GetViewSize. GetScrollPercent also takes the client length as an int, since that is the one input that does not live on the bar. Being static, the methods depend only on their arguments.

The cast moves into one small private property, ScrollableOwner. I considered passing an axis flag or an Orientation value into the helpers instead, but that would only move the horizontal-or-vertical branch inside each of them. Letting each public property choose its own bar and its own dimension keeps the choice where the name already states it. The public properties keep their names, types and getter form, so the scroll interface is satisfied as before.

Working a horizontal example through: with the bar visible and enabled, Value 300 and a client width of 1200, the present getter passes the scrollable check and returns 300 / 1200, which is 0.25. The new getter hands the same bar and 1200 to GetScrollPercent, which makes the same check and the same double division and also returns 0.25. With LargeChange 100 and Maximum 400, the view size is 25 in both forms.

If the bar is visible but disabled, the present code returns -1 for the position and 100 for the view size, and so do the helpers, because both go through IsScrollable. A client width of 0 on a scrollable axis still gives 0. A Maximum of 0 is not guarded today: the division is in doubles, so a positive LargeChange yields infinity rather than an exception. I keep that expression as it stands, since adding a guard would change a reported value.

One thing does look odd. The position is called a percent but comes out as a fraction, 0.25 rather than 25, while the view size is multiplied by 100. Automation clients generally expect the 0 to 100 scale for both, and the full client length is a debatable divisor too. That is a question of behaviour, though, and mixing it into a tidy-up would make both harder to judge. Once the formula lives in one place, settling it later means touching a single expression.

There is a small difference in evaluation order on the scroll side. Today ClientSize is read only after the scrollable check succeeds; with the length passed as an argument, it is read first, even for an axis that then returns -1. In WinForms that getter only returns the control's stored size, so nothing observable follows from it. I prefer that to passing the whole control into the helper and having it work out which dimension it needs.

GetSelection has a different kind of awkwardness. Its guard says, in effect, "not (start differs from default) or not (end differs from default)", with a cast inside each half. DateTime's inequality is the exact negation of its equality, so this is simply "start equals default or end equals default". I take the owner once into a local of type controlCalendar and write the test that way. The calendar control constructs this provider with itself as the argument, so the cast fits how the object is used.

I thought about copying both dates into locals as well, but I leave the property reads where they are. At present the end date is read only if the start is set, and it is read again on each pass of the loop. Taking it early would be harmless only if its getter is trivial and the selection cannot move while providers are being created, and both of those would still have to be checked. Reading through the local owner gives the same readability without needing that assumption.

For a selection from 3 March to 6 March, both at midnight, the present loop and the new one each add four entries, for the 3rd, 4th, 5th and 6th. If the start is the default DateTime, both return null. If the start lies after the end, both return an empty array rather than null, and that distinction must survive. Each entry is still whatever GetProviderForDay returns, cast to IRawElementProviderSimple and added without filtering, so a day for which it has no provider would probably still show up as a null element.

Tests should pin the results rather than the helpers. For each axis I would check the 300 over 1200 position, the 100 over 400 view size, and a bar that is hidden or disabled, using different numbers for the two axes so that a swapped Width and Height or a swapped bar is caught. That swap is the most likely mistake in this kind of consolidation. For the selection, the four-day range, a default start, a default end and a reversed range cover every way through the method.

@@ -38,12 +38,7 @@
     {
       get
       {
-        if (!this.HorizontallyScrollable)
-          return -1.0;
-        int width = ((Control) this.Owner).ClientSize.Width;
-        // For example, scroll Value 300 with width 1200 gives 0.25; a zero width gives 0, and -1
-        // means not scrollable.
-        return width > 0 ? (double) ((ScrollableControl) this.Owner).HorizontalScroll.Value / (double) width : 0.0;
+        return GetScrollPercent(this.ScrollableOwner.HorizontalScroll, this.ScrollableOwner.ClientSize.Width);
       }
     }
 
@@ -51,10 +46,7 @@
     {
       get
       {
-        if (!this.VerticallyScrollable)
-          return -1.0;
-        int height = ((Control) this.Owner).ClientSize.Height;
-        return height > 0 ? (double) ((ScrollableControl) this.Owner).VerticalScroll.Value / (double) height : 0.0;
+        return GetScrollPercent(this.ScrollableOwner.VerticalScroll, this.ScrollableOwner.ClientSize.Height);
       }
     }
 
@@ -62,9 +54,7 @@
     {
       get
       {
-        // LargeChange over Maximum as a percentage, e.g. 100 / 400 * 100 = 25; 100 when not
-        // scrollable.
-        return this.HorizontallyScrollable ? (double) ((ScrollableControl) this.Owner).HorizontalScroll.LargeChange / (double) ((ScrollableControl) this.Owner).HorizontalScroll.Maximum * 100.0 : 100.0;
+        return GetViewSize(this.ScrollableOwner.HorizontalScroll);
       }
     }
 
@@ -72,7 +62,7 @@
     {
       get
       {
-        return this.VerticallyScrollable ? (double) ((ScrollableControl) this.Owner).VerticalScroll.LargeChange / (double) ((ScrollableControl) this.Owner).VerticalScroll.Maximum * 100.0 : 100.0;
+        return GetViewSize(this.ScrollableOwner.VerticalScroll);
       }
     }
 
@@ -80,8 +70,7 @@
     {
       get
       {
-        // Scrollable only when the bar is both visible and enabled.
-        return ((ScrollableControl) this.Owner).HorizontalScroll.Visible && ((ScrollableControl) this.Owner).HorizontalScroll.Enabled;
+        return IsScrollable(this.ScrollableOwner.HorizontalScroll);
       }
     }
 
@@ -89,8 +78,38 @@
     {
       get
       {
-        return ((ScrollableControl) this.Owner).VerticalScroll.Visible && ((ScrollableControl) this.Owner).VerticalScroll.Enabled;
+        return IsScrollable(this.ScrollableOwner.VerticalScroll);
       }
+    }
+
+    private ScrollableControl ScrollableOwner => (ScrollableControl) this.Owner;
+
+    /// <summary>
+    /// An axis is scrollable only when its bar is both visible and enabled.
+    /// </summary>
+    private static bool IsScrollable(ScrollProperties scroll)
+    {
+      return scroll.Visible && scroll.Enabled;
+    }
+
+    /// <summary>
+    /// Scroll Value over the client length of the same axis. For example, Value 300 with length
+    /// 1200 gives 0.25; a zero length gives 0, and -1 means not scrollable.
+    /// </summary>
+    private static double GetScrollPercent(ScrollProperties scroll, int clientLength)
+    {
+      if (!IsScrollable(scroll))
+        return -1.0;
+      return clientLength > 0 ? (double) scroll.Value / (double) clientLength : 0.0;
+    }
+
+    /// <summary>
+    /// LargeChange over Maximum as a percentage, e.g. 100 / 400 * 100 = 25; 100 when not
+    /// scrollable.
+    /// </summary>
+    private static double GetViewSize(ScrollProperties scroll)
+    {
+      return IsScrollable(scroll) ? (double) scroll.LargeChange / (double) scroll.Maximum * 100.0 : 100.0;
     }
 
     public void Scroll(ScrollAmount horizontalAmount, ScrollAmount verticalAmount)
@@ -110,19 +129,17 @@
 
     public IRawElementProviderSimple[]? GetSelection()
     {
+      controlCalendar owner = (controlCalendar) this.Owner;
       // If either end of the selected range is the default DateTime, nothing is reported as
       // selected.
-      if (!(((controlCalendar) this.Owner).SelectedDateStart != new DateTime()) || !(((controlCalendar) this.Owner).SelectedDateEnd != new DateTime()))
-        return (IRawElementProviderSimple[]) null;
-      List<IRawElementProviderSimple> elementProviderSimpleList = new List<IRawElementProviderSimple>();
+      if (owner.SelectedDateStart == new DateTime() || owner.SelectedDateEnd == new DateTime())
+        return null;
+      List<IRawElementProviderSimple> selectedDays = new List<IRawElementProviderSimple>();
       // Inclusive loop stepping one day at a time: a start and end three days apart yield four
       // entries, and a start after the end yields an empty array.
-      for (DateTime dateTime = ((controlCalendar) this.Owner).SelectedDateStart; dateTime <= ((controlCalendar) this.Owner).SelectedDateEnd; dateTime = dateTime.AddDays(1.0))
-      {
-        CalendarDayAutomationProvider day = this.GetProviderForDay(dateTime);
-        elementProviderSimpleList.Add((IRawElementProviderSimple) day);
-      }
-      return elementProviderSimpleList.ToArray();
+      for (DateTime date = owner.SelectedDateStart; date <= owner.SelectedDateEnd; date = date.AddDays(1.0))
+        selectedDays.Add((IRawElementProviderSimple) this.GetProviderForDay(date));
+      return selectedDays.ToArray();
     }
   }
 }
